Pressing playback on any section while a voice note is being recorded redirects the running take. When it finishes, the clip overwrites the note of the section that was played, is saved under that section's name, and never reaches the section being recorded. A take must always end up in its own section. Playback requests made during a recording should simply have no effect, and playback must be available again once the take ends, even if saving fails.

Each of the four playback methods assigns its section to workingRecord and then calls SetupPlayback with that section's clip, without asking whether a take is running. Record, the handler that receives the finished clip, relies on the same field: it writes the clip to workingRecord.clip, builds the file name from workingRecord.label and calls SetPlayback on workingRecord.button. So workingRecord has to hold still from the start of a take until Record has run, and a playback press in between breaks that.

Take a recording of situation while background already has a note. Under the present lines, pressing playback on background makes background the working section. When the take ends, the new clip replaces background.clip, the file is saved with background's label, and background's button is switched to playback. situation.clip keeps whatever it had before and its button gets no SetPlayback call. With the check in place the press does nothing, workingRecord is still situation when Record runs, and the clip, the file name and the button all belong to situation.

I could instead remember the recorded section in a field of its own and let playback run alongside. That would put the clip in the right place, but the speakers would then play an old note into the open microphone, which is hardly useful. Dropping the request is simpler and keeps one section active at a time. The four methods differ only in their section, so I route them through one private helper that tests the recording flag before touching workingRecord. Their names and signatures stay, and so does SetupPlayback's, so whatever calls them still compiles. Playback of the very section being recorded is dropped too, which is right because its new clip does not exist yet.

Making playback depend on recording gives that flag more weight. Today Record clears it only after SavWav.Save returns. If the save throws, for instance over a nickname that does not work as a file name, the flag stays true, and with the new check every section's playback would then be refused until a later take finishes cleanly. I therefore clear it as the first step of Record. On a normal finish the end state is the same, since the flag is false and the button is in playback mode either way. On a failed save the clip is already stored and the flag is already false, so the other sections can be played. The button of the failed section still misses its SetPlayback call, as it does now.

A test should start a take on one section, call another section's playback method, raise the finish event with a clip, and check that the first section holds it while the second keeps its earlier clip. A second case should confirm that playback selects its section and plays normally once the take is over, including after a take that delivers a null clip, because that path clears the flag as well.

@@ -118,26 +118,35 @@
         
         public void PlaybackBackground()
         {
-            workingRecord = background;
-            SetupPlayback(background.clip);
+            StartPlayback(background);
         }
         
         public void PlaybackAssessment()
         {
-            workingRecord = assessment;
-            SetupPlayback(assessment.clip);
+            StartPlayback(assessment);
         }
         
         public void PlaybackSituation()
         {
-            workingRecord = situation;
-            SetupPlayback(situation.clip);
+            StartPlayback(situation);
         }
 
         public void PlaybackRecommendation()
         {
-            workingRecord = recommendation;
-            SetupPlayback(recommendation.clip);
+            StartPlayback(recommendation);
+        }
+
+        private void StartPlayback(RecordingObject section)
+        {
+            // Record stores the finished take in workingRecord, so playback must not switch the
+            // section while a take is running. The request is dropped, not queued.
+            if (recording)
+            {
+                return;
+            }
+
+            workingRecord = section;
+            SetupPlayback(section.clip);
         }
 
         private void Update()
@@ -182,6 +191,8 @@
 
         private void Record(AudioClip clip)
         {
+            // The flag is cleared before the save, so a failed save cannot leave playback blocked.
+            recording = false;
             // The clip is stored even when null; only a non-null clip is saved to disk.
             workingRecord.clip = clip;
             recordPlayerMicrophone.onFinishRecording.RemoveListener(Record);
@@ -191,7 +202,6 @@
                 // such as the nickname followed by "_situation".
                 SavWav.Save(PhotonNetwork.LocalPlayer.NickName + "_" + workingRecord.label, clip, false);
             }
-            recording = false;
             workingRecord.button.SetPlayback();
         }
     }
